A sphere structure accepts any number as its hemisphere fraction. Above 1, its top and bottom pivots land on the wrong side of the centre; below 0, they fall outside the sphere. Out-of-range values should settle at the nearest valid fraction, with valid values unaffected.

Hemisphere is a fraction, but the setter stores whatever it is given, and the comment on the backing field says outright that no range is enforced. The pivot offsets depend on that number: the vertical ones are scaled by one minus Hemisphere, which only makes sense between 0 and 1. Past 1 the factor turns negative and the offset changes direction; under 0 it exceeds one and the offset grows longer than the full size.

With Size.y 1 and the Top pivot, 0 gives (0, -1, 0) and 0.5 gives (0, -0.5, 0), as the existing comment says. Assigning 1.5 today stores 1.5 and gives (0, 0.5, 0), so the top pivot offset points the opposite way. Assigning -0.5 gives (0, -1.5, 0). With the value held in range, 1.5 is stored as 1 and the offset becomes zero, while -0.5 is stored as 0 and gives (0, -1, 0). An assignment of 0.5 is stored as 0.5, as it is now.

I could limit the factor only where the pivot is computed, but the stored number would stay wrong, and the attached view is probably drawn from it. The setter is the better spot: the clamp happens before the view refresh, so the view, the pivot and anyone reading the property work from one number. The inspector cell reads Hemisphere back to record the end of a change, so undo and redo would carry the clamped value too. Throwing on a bad value would be too harsh for something driven by a slider. Mathf.Clamp01 does exactly this, and UnityEngine is already in use.

Callers can notice one thing: after an out-of-range assignment, the property reads back a different number from the one passed in, so the property's comment should say so. Saved projects holding such a value would probably load with the nearest end instead. The field is protected, so a subclass could still write to it directly, and its comment needs to point to the property. NaN passes through Clamp01 unchanged, and I leave that case alone. Tests should pin 0, 0.5 and 1 as unchanged, -0.5 and 1.5 as clamped, and the Top and Bottom offsets for both out-of-range inputs.

@@ -10,7 +10,8 @@
     public class StructureSphere : Structure {
 
         /// <summary>
-        /// Backing field for Hemisphere; no range is enforced here.
+        /// Backing field for Hemisphere. Assign through the property, which keeps the value in the
+        /// range 0 to 1; a direct write is not checked.
         /// </summary>
         protected float _hemisphere;
 
@@ -24,10 +25,16 @@
             base.AttachView(instantiatedPrefab, arguments);
         }
 
+        /// <summary>
+        /// Hemisphere fraction, from 0 to 1. A value outside that range is clamped to the nearest
+        /// end, so reading it back can give a different number from the one assigned.
+        /// </summary>
         public float Hemisphere {
             get { return _hemisphere; }
             set {
-                _hemisphere = value;
+                // Clamped before the refresh below, so that the view and the pivot offsets work
+                // from the same valid fraction.
+                _hemisphere = Mathf.Clamp01(value);
                 // The view may not exist yet, for example on a fresh clone before AttachView, so
                 // the refresh is skipped then.
                 if ( partView != null ) {
@@ -39,6 +46,8 @@
         /// <summary>
         /// Unlike the base offsets, the full size is used here. For Size.y 1 with Top, Hemisphere 0
         /// gives (0, -1, 0) and Hemisphere 0.5 gives (0, -0.5, 0).
+        /// The vertical offsets are scaled by one minus Hemisphere. The property keeps that factor
+        /// between 0 and 1, so they shrink to zero at Hemisphere 1 and never change direction.
         /// </summary>
         public override Vector3 GetPivotVector() {
             Vector3 pivotPos = Vector3.zero;
